The test in which the host invites from the list page and sends an entrant away can pass when the server misbehaves. An invite sent before the other account is on the list page is meant to reach nobody, yet if it did arrive the test could still see exactly one invite and go green. The claims that a banish is not announced to an outsider, and that a guest cannot banish the host, are likewise checked without making sure a wrong message had time to arrive. Each of these refusals should be pinned reliably, without fixed sleeps.

The weakness is in how the invite test proves that something does not happen. The host invites the other account while that account is not yet on the list page, waits for a second keepalive reply, and moves on. The other account then sends qUtournLobbyKeep, the host invites again, and pc waits until any bUtournInvite is in Got. Only after that does the test compare the invites with a single expected string, and its comment says this proves the earlier one was dropped.

It does not prove that. Suppose the server wrongly delivers the first invite. By the time pc has its second keepalive, its Got probably reads keepalive, "bUtournInvite pw 8 Host", keepalive. The host sends the second invite, and the condition pc waits on is already true because of the first one. Until probably tests its condition before doing anything else, so it returns at once, before the second copy has been read. The filter yields one string, equal to the expected one, and the test passes on exactly the fault it exists to catch. Both copies have the same text, so nothing in the comparison can tell them apart.

The banish half has a milder form of the same problem. The test waits until ph and pb both hold "bUtournBanish 8 " followed by the guest's seq, then immediately asserts that pc holds no such message. A stray announcement to pc could still be on its way. The guest's attempt to banish the host is followed straight away by the host's own banish, and only the final entries are compared, so an announcement of the refused attempt to ph or pb would go unnoticed.

What these checks need is a round trip that starts after the event in question. A keepalive already serves as one here, but the waits are written as a count of at least 2, which works only once per probe: any later wait of that form is satisfied by the old replies. I therefore want a small method on Probe, Settle, that notes how many keepalive replies are in Got, sends another keepalive with the account's ka, and waits for the count to rise above that. Connect sends its first keepalive for the same reason and can use it too; starting from an empty Got, waiting for more than 0 replies is the same as waiting for the first.

A fixed sleep would be the obvious alternative, but it is either too short on a slow machine or wasted time on a fast one. Clearing Got between the two invites would be worse, since it would throw away the misdelivered message instead of reporting it. Asserting absence directly after the round trips keeps the evidence and fails at the step that went wrong.

The order of the round trips matters. For the first invite, ph settles first, which shows the server has handled the host's message, and pc settles afterwards, so anything sent to pc earlier is ahead of its keepalive reply. This relies on the server handling datagrams one after another and on loopback keeping their order. The present waits already lean on that, but it is an assumption and not something UDP guarantees.

With the misdelivering server above, the new check after pc settles finds "bUtournInvite pw 8 Host" and fails there. With a correct server, Got holds only keepalives at that point, the second invite brings the single expected string, and one more settle lets a duplicate show up before the comparison. For the guest's attempt, all three probes settle, none may hold a bUtournBanish, and the entries must still be the host's and the guest's seq. Only then does the host banish the guest.

One limit remains: if the client sends keepalives on its own schedule, a reply to one of those could release Settle early. That probably cannot matter in so short a test, and the present waits carry the same risk. The existing expectations all stay, including the exact invite text and the host as the only remaining entry, so the test becomes stricter and nothing is relaxed.

@@ -421,8 +421,7 @@
             probe.owner = new NetUser(a.seq, new IPEndPoint(IPAddress.Loopback, probe.netUdpClient.localIPEndPoint.Port), false);
             // Sending a keepalive with the account's ka and waiting for the reply makes sure the
             // server knows this address before the test continues.
-            probe.Call("keepalive", new object[] { a.ka }, new[] { probe.server });
-            probe.Until(() => probe.Got.Contains("keepalive"));
+            probe.Settle(a);
             return probe;
         }
 
@@ -439,6 +438,18 @@
                 UnityEngine.EngineHost.Step(1 / 60f);
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Sends a keepalive with the account's ka and waits for one more reply than Got holds now.
+        /// Whatever this probe sent before has then been handled, and whatever the server sent it
+        /// before the reply is in Got, so a test can assert that a message did not come.
+        /// </summary>
+        public void Settle(Account a)
+        {
+            int before = Got.Count(g => g == "keepalive");
+            Call("keepalive", new object[] { a.ka }, new[] { server });
+            Until(() => Got.Count(g => g == "keepalive") > before);
         }
 
         public override void keepalive(NetMessage m) { Got.Add("keepalive"); }
@@ -569,26 +580,36 @@
             // The other account has not registered with qUtournLobbyKeep yet, so this invite must
             // reach nobody.
             ph.Call("qUtournInvite", new object[] { 8, c.seq }, new[] { ph.server });   // not on the list page: nothing
-            ph.Call("keepalive", new object[] { host.ka }, new[] { ph.server });           // answered after the invite
-            // The test waits for the second keepalive reply, which guarantees the first invite was
-            // already handled.
-            ph.Until(() => ph.Got.Count(g => g == "keepalive") >= 2);
-            // qUtournLobbyKeep registers the other account on the list page; the keepalive that
-            // follows is a barrier in the same way as above.
+            // The host settles first, so the server has handled the invite; then the other account
+            // does, so a copy wrongly sent to it would be in Got by now. It is checked here because
+            // the second invite reads exactly the same.
+            ph.Settle(host);
+            pc.Settle(c);
+            Assert.DoesNotContain(pc.Got, g => g.StartsWith("bUtournInvite"));
+            // qUtournLobbyKeep registers the other account on the list page; settling makes sure
+            // the server has handled it before the host invites again.
             pc.Call("qUtournLobbyKeep", new object[0], new[] { pc.server });
-            pc.Call("keepalive", new object[] { c.ka }, new[] { pc.server });
-            pc.Until(() => pc.Got.Count(g => g == "keepalive") >= 2);
+            pc.Settle(c);
             ph.Call("qUtournInvite", new object[] { 8, c.seq }, new[] { ph.server });
             pc.Until(() => pc.Got.Any(g => g.StartsWith("bUtournInvite")));
-            // The invite carries the password, the tournament id and the host's nickname. Exactly
-            // one invite arrives, proving the earlier one was dropped.
+            // The invite carries the password, the tournament id and the host's nickname. Settling
+            // once more lets a duplicate arrive before the single invite is asserted.
+            pc.Settle(c);
             Assert.Equal(new[] { "bUtournInvite pw 8 Host" }, pc.Got.Where(g => g.StartsWith("bUtournInvite")));
 
             pb.Call("qUtournBanish", new object[] { 8, host.seq }, new[] { pb.server });  // only the host sends away
+            // The guest's attempt is checked before the host's own banish: nobody is told of it and
+            // both entries stay.
+            pb.Settle(b);
+            ph.Settle(host);
+            pc.Settle(c);
+            foreach (Probe p in new[] { ph, pb, pc }) Assert.DoesNotContain(p.Got, g => g.StartsWith("bUtournBanish"));
+            lock (s.Server.Sync) Assert.Equal(new[] { host.seq, b.seq }, s.Server.Tourns.Single().entries.Select(e => e.seq));
             ph.Call("qUtournBanish", new object[] { 8, b.seq }, new[] { ph.server });
             // A banish is announced both to the host and to the banished guest, and not to the
-            // account outside the tournament.
+            // account outside the tournament, which settles before it is checked.
             ph.Until(() => ph.Got.Contains("bUtournBanish 8 " + b.seq) && pb.Got.Contains("bUtournBanish 8 " + b.seq));
+            pc.Settle(c);
             Assert.DoesNotContain(pc.Got, g => g.StartsWith("bUtournBanish"));
             lock (s.Server.Sync) Assert.Equal(new[] { host.seq }, s.Server.Tourns.Single().entries.Select(e => e.seq));
             // start is moved to now and the other account is entered, so the next banish happens
